When a costume inventory cell comes up blank or half drawn, nothing in the log says why. An unknown KindID returns silently, a malformed icon name or out-of-range grade throws without naming the item, and a missing atlas, too few star widgets or a missing day label pass unnoticed. We need warnings that identify the item and cell and say what is wrong, so bad item data and badly wired prefabs can be traced. Refilling cells must not flood the log. What the cell shows, and which exceptions it throws, must stay as today.

The cell depends on a lot of data it does not control: the proto entry for the KindID, the shape of `m_IconName`, the costume atlases, the grade, and the widgets assigned on the prefab. When any of these is wrong, the present code either carries on in silence or throws an exception that says nothing about the item. In both cases the person looking at a broken cell has to attach a debugger to learn which costume caused it.

The quietest case is the unknown KindID. `GetItemInfo` returns null, `idx` is stored and the method returns. On screen this is hard to tell from a slot that was emptied on purpose, and callers do empty slots that way by passing a null item with -1. So a null item must stay silent, while a real item without proto info deserves a warning.

The icon name comes next. The code splits `m_IconName` on underscores and converts `name[3]` to the atlas number. Take a name such as "costume_12": the split gives two parts, so the index throws. Take "icon_costume_hat_x": there are four parts, but "x" is no integer, so `Convert.ToInt32` throws. Under the present lines the log carries a bare index or format exception in each case, with no KindID and no icon name. Under the new lines the same exception still follows, but a warning precedes it that quotes the name and says either that it has 2 parts or that "x" stands where the atlas number belongs.

I keep those exceptions rather than turn them into early returns. Swallowing them would change what callers get and could hide a fault that is now at least noisy. The check therefore only looks and reports, and the original conversion then does whatever it did before. I use `int.TryParse` for the check because it accepts the same plain integer strings as `Convert.ToInt32`, surrounding blanks included, and rejects an oversized number, which the conversion would also refuse. A null name is reported too, just before the `Split` call fails on it.

A well-formed name can still lead nowhere. `GetCostumeAtlas` may return null, and the conditional assignment accepts that, so `Icon.atlas` ends up null with a sprite name set. Or the atlas exists but has no sprite of that name. Both probably leave an empty icon and neither leaves a trace. Once both properties are assigned I look at `Icon.atlas` itself and ask it for the sprite through NGUI's `GetSprite`, so the report describes what the widget really holds and needs no further atlas lookup from the manager.

The grade has two separate failure modes. For the stars, `posX` is worked out from the full grade, while the loop runs only to `StarIcons.Length`. With grade 7 and six star widgets, `posX` is -48, as for seven stars, but at most six can be drawn, so the cell shows the wrong grade and the row sits off centre. Nothing complains today. The new check says that grade 7 is drawn with only 6 stars and leaves the layout alone.

For the rank sprite the existing comment already states the rule: the grade must lie between 1 and `RankIcons.Length`. Grade 0 indexes -1, and grade 7 with six rank icons indexes 6, and both throw. The condition I test is exactly that rule, below 1 or above the length, so grades 1 and 6 with six icons stay silent. As with the icon name, the warning comes first and the array access then throws as it does now.

Two faults belong to the prefab rather than to the item. In `Init`, `m_LimitMark` is expected to carry a `UISprite`; if it does not, the atlas assignment on the next line fails on a null reference. And if costume atlas 16 is not available at that moment, the sprite is cached with a null atlas, and since the block runs only while `m_LimitSprite` is null, later calls never try again. That second case is nasty because it depends on timing and lasts as long as the cell does, so it gets its own message.

`Init` begins by setting `item` to null, so a report from there cannot name an item, and `idx` still belongs to the previous fill. That is why I want two small reporting methods instead of one: one for item data, with KindID, OID, cell index and object name, and one for widget wiring, with only the object name. Folding them together would mean null handling inside the reporter and a misleading index in the text.

The last silent spot is `TickCounter`. Without `m_TickCount` it ends at once, and because the limit mark is only switched on further down in the loop, a prefab with a limit mark but no label never shows that an item is about to expire. I report this only if the mark is assigned and the current item has `expireRemainDays` above 0. A cell with neither widget may be a deliberate layout, and a permanent item loses nothing, so both stay quiet.

Volume is the real risk. `TownInvenItem` creates these cells from a prefab under a grid, so one bad entry could otherwise write a line for every refill. I keep a static set of what has been reported. For items the key is the KindID plus the problem text, and for widgets it is the object name plus the text. A per-instance flag would be weaker, since every cloned cell would repeat the same finding. The cost is that the cell index and OID in a message belong to the first cell that met the problem, which is enough to find the data.

The index needs careful reading in one place: `InSumBookTaskItem` passes the KindID as the id, so the cell number there equals the KindID. The object name in the same message, and the component passed to `Debug.LogWarning` as context, keep such a line useful. I use warnings throughout, even ahead of a throw, because the exception that follows is already the error and the warning is its explanation.

None of the checks writes to a widget or alters the path through the method. The text is formatted only once a problem has been found, so a healthy costume pays for a second split, one parse, one sprite lookup and a few comparisons per fill. The item reporter reads `item` without a guard, which is safe because `CostumeIconSet` has already returned for a null item and `TickCounter` tests for null before calling it.

A test should pin down that a valid costume logs nothing, and that a null item with -1 logs nothing. An unknown KindID should give one warning with that KindID, and filling a second cell with the same item should give no further one. "costume_12" should warn and still throw an index exception, and "icon_costume_hat_x" should warn and still throw a format exception. For grades, 1 and the exact widget count should be silent, while 0 and one above the count should each warn and then throw at the rank icon. Since the set of reported problems is static, a case that repeats an earlier problem text needs its own KindID or it will look silent.

@@ -60,6 +60,7 @@
 			return;
 		ProtoData.ItemProtoInfo info = ProtoData.ItemProto.GetItemInfo(item.KindID);
 		if(info == null) {
+			ReportItem("no item info for this KindID, the cell is left without an icon");
 			idx = id;
 			return;
 		}
@@ -67,6 +68,7 @@
 
 		NGUITools.SetActive(Icon.gameObject, true);
 			
+		ReportIconName(info.m_IconName);
 		string[] name = info.m_IconName.Split('_');
 		// The fourth '_'-separated part of m_IconName must parse as an integer, or Convert.ToInt32
 		// and the index throw.
@@ -74,6 +76,7 @@
 		Icon.atlas = SingletonDontD<UIDataMgr>.Instance.GetCostumeAtlas(atlasNo) != null ? 
 						SingletonDontD<UIDataMgr>.Instance.GetCostumeAtlas(atlasNo) : null;
 		Icon.spriteName = info.m_IconName;
+		ReportIconSprite(atlasNo, info.m_IconName);
 
 
 		if(StarIcons.Length > 0)
@@ -83,6 +86,12 @@
 			float posX = info.m_Grade % 2 == 0 ?
 						info.m_Grade / 2 * -16 + 8 :
 						info.m_Grade / 2 * -16;
+
+			if(info.m_Grade > StarIcons.Length)
+			{
+				ReportItem(string.Format("grade {0} is drawn with only {1} stars",
+					info.m_Grade, StarIcons.Length));
+			}
 						
 			for (byte i = 0; i < StarIcons.Length; i++) 
 			{
@@ -108,6 +117,11 @@
 		{						
 			// Grade g lights RankIcons[g - 1], so the grade must lie between 1 and
 			// RankIcons.Length.
+			if(info.m_Grade < 1 || info.m_Grade > RankIcons.Length)
+			{
+				ReportItem(string.Format("grade {0} has no rank icon, the cell has {1} of them",
+					info.m_Grade, RankIcons.Length));
+			}
 			NGUITools.SetActive(RankIcons[info.m_Grade - 1].gameObject, true);
 		}	
 
@@ -141,6 +155,78 @@
 		}
 	}
 
+	/// <summary>
+	/// Problems already logged in this session. Cells are cloned and refilled often, so each
+	/// problem is written only once.
+	/// </summary>
+	private static HashSet<string> s_Reported = new HashSet<string>();
+
+	/// <summary>
+	/// Logs a problem with the data of the current item, once per KindID and problem text. Only
+	/// call it while item is set.
+	/// </summary>
+	private void ReportItem(string problem)
+	{
+		if(!s_Reported.Add(string.Format("{0}/{1}", item.KindID, problem)))
+			return;
+
+		Debug.LogWarning(string.Format("[TownInvenItemCostumeIcon] KindID {0}, OID {1}, cell {2} ({3}): {4}",
+			item.KindID, item.OID, idx, gameObject.name, problem), this);
+	}
+
+	/// <summary>
+	/// Logs a problem with the widgets assigned to this cell, once per object name and problem
+	/// text. It names no item, because Init runs before the new one is stored.
+	/// </summary>
+	private void ReportWidget(string problem)
+	{
+		if(!s_Reported.Add(string.Format("{0}/{1}", gameObject.name, problem)))
+			return;
+
+		Debug.LogWarning(string.Format("[TownInvenItemCostumeIcon] {0}: {1}", gameObject.name, problem), this);
+	}
+
+	/// <summary>
+	/// Reports an icon name from which no atlas number can be read. It only logs; the conversion in
+	/// CostumeIconSet still throws.
+	/// </summary>
+	private void ReportIconName(string iconName)
+	{
+		if(iconName == null)
+		{
+			ReportItem("m_IconName is null");
+			return;
+		}
+
+		string[] parts = iconName.Split('_');
+		int atlasNo;
+		if(parts.Length < 4)
+		{
+			ReportItem(string.Format("m_IconName \"{0}\" has {1} '_'-separated parts, the atlas number is the fourth",
+				iconName, parts.Length));
+		}
+		else if(!int.TryParse(parts[3], out atlasNo))
+		{
+			ReportItem(string.Format("m_IconName \"{0}\" has \"{1}\" where the atlas number belongs",
+				iconName, parts[3]));
+		}
+	}
+
+	/// <summary>
+	/// Reports an icon whose atlas is missing or does not contain the sprite.
+	/// </summary>
+	private void ReportIconSprite(int atlasNo, string iconName)
+	{
+		if(Icon.atlas == null)
+		{
+			ReportItem(string.Format("costume atlas {0} for icon \"{1}\" is not available", atlasNo, iconName));
+		}
+		else if(Icon.atlas.GetSprite(iconName) == null)
+		{
+			ReportItem(string.Format("costume atlas {0} has no sprite \"{1}\"", atlasNo, iconName));
+		}
+	}
+
 	private void Init() {
 		item = null;
 		Icon.atlas = null;
@@ -175,7 +261,13 @@
 			// The cached sprite makes the atlas assignment happen only on the first Init.
 			if(m_LimitSprite == null) {
 				m_LimitSprite = m_LimitMark.GetComponent<UISprite>();
+				if(m_LimitSprite == null) {
+					ReportWidget("m_LimitMark has no UISprite, its atlas cannot be set");
+				}
 				m_LimitSprite.atlas = SingletonDontD<UIDataMgr>.Instance.GetCostumeAtlas(16);
+				if(m_LimitSprite.atlas == null) {
+					ReportWidget("costume atlas 16 for m_LimitMark is not available");
+				}
 			}
 			NGUITools.SetActive(m_LimitMark, false);
 		}
@@ -266,6 +358,11 @@
 			m_TickCount.text = string.Empty;
 		}
 		else {
+			// The limit mark is only switched on in the loop below, so without the label it never
+			// shows.
+			if(m_LimitMark != null && item != null && item.expireRemainDays > 0) {
+				ReportItem("the item expires, but m_TickCount is not assigned, so no limit mark is shown");
+			}
 			yield break;
 		}		
 		while(true) {
